Loading the device names straight from the database has two faults. The shared list is stored while still empty and then filled row by row, so code reading it from another thread during a load can see no devices, or only some. If a row cannot be read, the database reader stays open, which can block later queries on that connection.

A load in progress should leave the previous list in place (null if there is none yet) until every row is in, and the reader should be closed however the load ends. A failed load must still give null.

The direct branch of Creer_CREP_Appareils_Nom does three jobs in one block: it runs the query through BDD, fills the shared static list, and closes the reader. The order of those jobs causes the trouble. The field _CREP_Appareils_Nom receives a new empty list straight after the query returns, and the rows are then added to that same list. From that moment until the last Add, the shared state is a list under construction.

The field is static, and CREP_Appareils_Nom_SansCreation hands it out without starting a load. Any thread that uses that property while another thread is loading can therefore get a list with no rows or only the first few. Nothing in the result tells it apart from a genuinely short table. Worse, the caller may be enumerating the list when the next Add arrives, and List<T> then throws on the following step because the collection has changed. Whether the program really reads it from several threads still has to be checked, but a process-wide list should not depend on the answer.

The second fault is in the closing. The call to val.Close() comes after the loop, in the normal flow only. If val.Read() or either column lookup throws, control jumps to the catch, which sets the list to null and never touches the reader. A MySQL connection serves one open reader at a time, so a reader left behind can make the next command on that connection fail. BDD probably reuses its connection, which would turn one bad read into failures in unrelated queries.

Take a table with three rows, 1 Pompe, 2 Vanne and 3 Moteur, and a stored list that already holds the first two from an earlier load. Under the present lines, a second thread asking after one Add gets a list whose only entry is Pompe, so Vanne seems to have vanished. Under the new lines the same question gets the earlier list with Pompe and Vanne, and once the load ends it gets all three. At no point does an intermediate count appear.

Now suppose the second row throws while being read. Today the stored list has already been replaced by one holding Pompe, then becomes null, and the reader remains open. With the new lines the partial list is a local that is simply abandoned, the reader is closed on the way out, and the field goes from the earlier list to null. The final value is the same as today, which matters because the catch comment tells callers to test for null.

I move the reading into a private method that owns its reader and returns a finished list. The loader is then left with choosing the source and storing the result. A single assignment of the returned value is what makes the publication all or nothing. Building into a local inside the existing block would also work, but the closing needs its own try and finally, and nesting that inside the present try, if and else would make a short routine hard to read.

A lock is the other obvious answer, and I decide against it. It would have to cover the setters and both getters, and it would still not protect a caller that walks the list after the getter has returned. It would also make readers wait for a database query. Swapping a complete list needs no waiting, and it keeps the present property that references taken earlier go on showing the earlier rows.

Swapping a reference between threads does need one more guarantee: whoever sees the new list must also see the rows written into it beforehand. Marking the field volatile gives that ordering, and C# allows it on a reference-type static field. The properties keep their types and accessors, so callers compile as before. The select text is also needed by both branches, now in two different methods, so I hold it in one private constant with exactly the same characters. Both sources then cannot drift apart.

For the closing I keep the existing test on IsClosed and put it in a finally, with a check for null in front. Without that check, a null reader from BDD would raise a second exception inside the finally. With it, the first exception from val.HasRows reaches the catch, and the list becomes null as it does now. I also keep the HasRows test before the loop, so that an odd reader state is treated as it is today. An empty table still gives an empty list, not null.

One difference is visible to callers. During the very first load, CREP_Appareils_Nom_SansCreation returns null until the load is complete, where today it could return an empty or partial list. That property already gives null before any load has started and after a failed one, so code using it has to cope with null anyway. I think null is the more honest answer, since an empty list claims that the table has no devices. The property's description should say what happens during a load.

The Http branch keeps its condition, its arguments and its behaviour: it sends the query and assigns nothing in this method. The reply probably fills the list through one of the setters, which stay as they are. The getter CREP_Appareils_Nom likewise still runs a load at every read. The comments that describe how the list is filled need to follow the new order, including the overview at the top.

A test should pin down four things on the direct branch: a normal table gives every pair in reader order, an empty table gives an empty list, a failure on a later row gives null with the reader closed, and a read of the stored list halfway through a load gives the previous reference. The last two need a reader that can be made to fail or pause. BDD is called statically, so that probably takes a test database or a stand-in for BDD.

@@ -2,7 +2,8 @@
  * Loads table Appareils_Nom as ID and NomAppareil string pairs into one static list shared across
  * the process. Creer_CREP_Appareils_Nom picks the source. If C1.ForceSQLite is true or
  * Module_Princ.Chemin_Base_Accdb is not "Error", the query goes to Http and the list is not
- * assigned here. Otherwise BDD returns a reader whose rows fill a new list. The CREP_Appareils_Nom
+ * assigned here. Otherwise the rows read through BDD fill a new list, which replaces the stored
+ * one only when every row is in and the reader is closed. The CREP_Appareils_Nom
  * getter reruns this load on every read, while CREP_Appareils_Nom_SansCreation returns the stored
  * list without querying.
  */
@@ -46,7 +47,11 @@
 
     public class Liste_CREP_Appareils_Nom
     {
-        private static List<C_CREP_Appareils_Nom> _CREP_Appareils_Nom;
+        // Sent unchanged to whichever source is picked, Http or BDD.
+        private const string REQUETE_APPAREILS_NOM = "SELECT ID, NomAppareil FROM Appareils_Nom";
+
+        // volatile: a thread that sees a newly stored list also sees the rows put in it before.
+        private static volatile List<C_CREP_Appareils_Nom> _CREP_Appareils_Nom;
 
         public Liste_CREP_Appareils_Nom() { }
 
@@ -54,41 +59,56 @@
         {
             try
             {
-                    MySqlDataReader val = null;
                     if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
                     {
-                    Http.Envoyer_Resultat_SELECT_vers_listview_Json_String("SELECT ID, NomAppareil FROM Appareils_Nom", "Liste_CREP_Appareils_Nom", Program.modeTest);
+                        Http.Envoyer_Resultat_SELECT_vers_listview_Json_String(REQUETE_APPAREILS_NOM, "Liste_CREP_Appareils_Nom", Program.modeTest);
                     }
                     else
                     {
-                        val = BDD.Message_SQL("SELECT ID, NomAppareil FROM Appareils_Nom");
-
-                        // An empty table yields an empty list rather than null. A new list
-                        // replaces the old one, so references callers kept still see the earlier
-                        // rows.
-                        _CREP_Appareils_Nom = new List<C_CREP_Appareils_Nom>();
-
-                        if (val.HasRows)
-                        {
-                            while (val.Read())
-                            {
-                                _CREP_Appareils_Nom.Add(new C_CREP_Appareils_Nom(val["ID"].ToString(), val["NomAppareil"].ToString()));
-                            }
-                        }
-
-                        if (!val.IsClosed)
-                        {
-                            val.Close();
-                        }
+                        // The new list is stored only once complete, so other threads see either
+                        // the previous rows or all the new ones. It replaces the old list, so
+                        // references callers kept still see the earlier rows.
+                        _CREP_Appareils_Nom = Lire_CREP_Appareils_Nom();
                     }
                 
             }
             catch
             {
                 // Any exception, from BDD or from a missing column, leaves the list null, so
-                // callers of the getter must test for null.
+                // callers of the getter must test for null. Lire_CREP_Appareils_Nom has already
+                // closed its reader by then.
                 _CREP_Appareils_Nom = null;
             }
+        }
+
+        /// <summary>
+        /// Reads all rows through BDD into a new list, empty (not null) for an empty table. The
+        /// reader is closed even when a row cannot be read; the exception then reaches the caller.
+        /// </summary>
+        private static List<C_CREP_Appareils_Nom> Lire_CREP_Appareils_Nom()
+        {
+            List<C_CREP_Appareils_Nom> lignes = new List<C_CREP_Appareils_Nom>();
+            MySqlDataReader val = BDD.Message_SQL(REQUETE_APPAREILS_NOM);
+
+            try
+            {
+                if (val.HasRows)
+                {
+                    while (val.Read())
+                    {
+                        lignes.Add(new C_CREP_Appareils_Nom(val["ID"].ToString(), val["NomAppareil"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                if ((val != null) && (!val.IsClosed))
+                {
+                    val.Close();
+                }
+            }
+
+            return lignes;
         }
 
         public static List<C_CREP_Appareils_Nom> CREP_Appareils_Nom
@@ -99,6 +119,7 @@
 
         /// <summary>
         /// Renvoie la liste brut de CREP_Appareils_Nom sans re-créer (bon pour svg_ns)
+        /// Pendant un chargement par BDD, renvoie la liste précédente (null s'il n'y en a pas).
         /// </summary>
         public static List<C_CREP_Appareils_Nom> CREP_Appareils_Nom_SansCreation
         {
